The direct-sale row keeps TotalNum, TotalCost, SellPrice and ItemNum side by side, but nothing relates them. Every caller has to multiply price by quantity, add up the rows and compare the result with the stored totals on its own, including deciding what a missing price means. The row should offer this itself: the cost of one line, the quantity and cost summed over a list of rows, filling in both totals from such a list, and how far the stored totals are from it. An incomplete row must give an unknown result, not zero. Assigned totals must stay as assigned unless a caller asks for recalculation.

The row holds four numbers that belong together: a quantity total, a cost total, a unit price and an item quantity. Today each of them is a plain setter and getter over its own field, and the header says outright that a total is whatever the caller assigned and is never computed from price times quantity. So the class has all the inputs for a very ordinary piece of arithmetic and leaves it to whoever holds the row.

That is awkward because the arithmetic is not quite trivial here. TotalNum, TotalCost, SellPrice and ItemNum are all nullable, so each caller must also decide what a missing price or quantity means. One caller that substitutes zero and another that skips the row would get different totals from the same data. I want that rule written once, next to the properties it concerns.

The obvious shortcut is to make TotalCost derive its value in the getter. I reject it. A caller that assigns a total today reads back exactly that total, and that has to keep working. A stored total may also legitimately differ from price times quantity, for instance after a discount. Calculation therefore has to be something a caller asks for, and the setters and getters stay as they are.

A second question is which rows a total covers. The row is flat, carrying both totals and item values, so TotalCost probably describes a whole sale that spans several rows, but nothing here proves it. I do not want to build in a guess. The calculation takes a list of rows from the caller: one row gives a single-line total, and all rows of a sale give the sale's total.

The base operation is GetLineCost, which returns SellPrice times ItemNum. With a SellPrice of 12.50 and an ItemNum of 3, the present class can only hand back those two values, and TotalCost reads null if nobody set it. With the new method the same row answers 37.50, while TotalCost still reads null until someone asks for it to be filled.

Nullable arithmetic in C# already gives the rule I want for gaps. If either operand is null, the product is null. The same holds for addition, so once SumItemNum or SumLineCost meets an incomplete row, the running sum becomes null and stays null. That is better than treating the gap as zero, because a sum that silently omits an unpriced item looks like a valid smaller sum. A price of 0 is different: it is a known value and contributes 0.

Take two rows, the first with 12.50 and 3, the second with 8.00 and 2. SumItemNum gives 5 and SumLineCost gives 37.50 plus 16.00, which is 53.50. If the second row has no SellPrice, SumItemNum is still 5 but SumLineCost is null. An empty list gives 0 for both, since both sums start at 0 and nothing is added.

CalculateTotals computes both sums before it assigns anything. If either is unknown it returns false and leaves TotalNum and TotalCost alone. Writing only the known half would leave a new quantity beside an old cost, which is worse than not updating at all. It also means that an exception while summing cannot leave the row half changed. Passing a list that contains the row itself is safe, because the sums read only ItemNum and SellPrice, never the totals being written.

For checking stored totals I prefer a signed difference to a yes or no answer. Suppose the two rows above belong to a sale whose stored TotalCost is 48.15. GetTotalCostDifference gives 48.15 minus 53.50, which is -5.35, and the caller can judge whether a discount explains that. A plain "does not match" would throw away the useful part. GetTotalNumDifference does the same for the quantity, and both return null when the stored total or the sum is unknown.

The text flags stay out of the arithmetic. The comment on IsBulk says the class never interprets it, and the other flag-like strings are stored without conversion to bool. I do not know from these lines which strings mean yes, nor what rate a discount would carry, so applying them would be invention. I extend those comments to say that the cost ignores them, so nobody reads the result as an already discounted price.

Units deserve a similar warning. GetLineCost treats SellPrice as a price per SellUnit and ItemNum as a count of that same unit. That is the natural reading, but bulk items might be counted differently elsewhere, and this still has to be checked before the result is used for them. I put the assumption in the documentation of SellUnit, where someone filling in the row will meet it.

The class is marked Serializable, so its shape matters. I add no instance field, which keeps the binary form of the object as it is. I also make the calculations methods and not read-only properties, because tools that walk public properties, such as JSON serializers or grids that generate their own columns, would otherwise start emitting extra values. The only new dependency is System.Collections.Generic, for IList. I choose IList over IEnumerable because CalculateTotals goes through the rows twice, and a one-shot sequence would come up empty or fail on the second pass.

I do no rounding. Decimal multiplication and addition keep the entered values exact in this range, and the right rounding for money is a business rule that these lines do not state. A null list or a null entry in it fails with the usual NullReferenceException, since neither is a meaningful set of rows. The header comment must change too, because its claims that the object has no behavior and that a total is never computed would both become false.

A test should pin down the 12.50 by 3 and 8.00 by 2 case: 5 and 53.50 from the sums, true from CalculateTotals, and both totals set. It should then clear one SellPrice, expect false, and confirm that previously assigned totals survive. It should check that an empty list yields 0 and 0, that a stored 48.15 yields -5.35, and that an unset TotalCost yields a null difference. Finally, it should assign an arbitrary TotalCost, call GetLineCost and the sums, and read the same TotalCost back, because leaving assigned totals alone is the promise existing callers depend on.

@@ -1,10 +1,13 @@
 /*
- * Carries one flat row of guest, pet and direct-sale item values as a serializable object with no
- * behavior of its own. Each property maps one-to-one onto a private field, with no checks and no
- * shared state. TotalNum, TotalCost, SellPrice and ItemNum are stored independently, so a total
- * holds whatever the caller assigned and is never computed from price times quantity.
+ * Carries one flat row of guest, pet and direct-sale item values as a serializable object. Each
+ * property maps one-to-one onto a private field, with no checks and no shared state. TotalNum,
+ * TotalCost, SellPrice and ItemNum are stored independently, so a total holds whatever the caller
+ * assigned until CalculateTotals is called. The methods in the Totals region relate the four
+ * values: they work out line costs, sum them over rows the caller chooses, and compare the result
+ * with the stored totals. They are methods, not properties, so the serialized shape is unaffected.
  */
 using System;
+using System.Collections.Generic;
 	
 namespace QUADARIO.PHM.Model
 {
@@ -37,6 +40,7 @@
 		private int? _itemnum;
 		/// <summary>
 		/// IsBulk is plain text that the class never interprets, so any string or null is accepted.
+		/// GetLineCost ignores it as well and prices bulk rows like any other.
 		/// </summary>
 		private string _isbulk;
 		/// <summary>
@@ -47,6 +51,8 @@
 		private string _directdetialpaidstatus;
         /// <summary>
         /// The three flag-like strings here are stored as given, with no conversion to bool.
+        /// The cost arithmetic ignores them, IsVIPDiscount included, so a discount shows up only
+        /// in the result of GetTotalCostDifference.
         /// </summary>
         private string _issell;
         private string _iscount;
@@ -76,11 +82,17 @@
 			set{ _petname=value;}
 			get{return _petname;}
 		}
+		/// <summary>
+		/// Stored quantity total. Changes only by assignment or by CalculateTotals.
+		/// </summary>
 		public int? TotalNum
 		{
 			set{ _totalnum=value;}
 			get{return _totalnum;}
 		}
+		/// <summary>
+		/// Stored cost total. It may differ from the summed line costs, for example after a discount.
+		/// </summary>
 		public decimal? TotalCost
 		{
 			set{ _totalcost=value;}
@@ -106,16 +118,26 @@
 			set{ _busitypeid=value;}
 			get{return _busitypeid;}
 		}
+		/// <summary>
+		/// Price of one unit. Null means unknown, which is not the same as a price of 0.
+		/// </summary>
 		public decimal? SellPrice
 		{
 			set{ _sellprice=value;}
 			get{return _sellprice;}
 		}
+		/// <summary>
+		/// GetLineCost takes SellPrice as the price per SellUnit and ItemNum as a count of that
+		/// unit. Neither is checked.
+		/// </summary>
 		public string SellUnit
 		{
 			set{ _sellunit=value;}
 			get{return _sellunit;}
 		}
+		/// <summary>
+		/// Quantity of this row alone, unlike TotalNum. Null means unknown.
+		/// </summary>
 		public int? ItemNum
 		{
 			set{ _itemnum=value;}
@@ -154,5 +176,70 @@
         }
 		#endregion Model
 
+		#region Totals
+		/// <summary>
+		/// SellPrice times ItemNum, unrounded. Null when either of them is null.
+		/// </summary>
+		public decimal? GetLineCost()
+		{
+			return _sellprice * _itemnum;
+		}
+		/// <summary>
+		/// Sum of ItemNum over the rows: null when any row lacks it, 0 for an empty list.
+		/// </summary>
+		public static int? SumItemNum(IList<GPAndDirectSell> rows)
+		{
+			int? sum = 0;
+			foreach (GPAndDirectSell row in rows)
+			{
+				sum += row.ItemNum;
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Sum of GetLineCost over the rows: null when any line cost is null, 0 for an empty list.
+		/// </summary>
+		public static decimal? SumLineCost(IList<GPAndDirectSell> rows)
+		{
+			decimal? sum = 0;
+			foreach (GPAndDirectSell row in rows)
+			{
+				sum += row.GetLineCost();
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Sets TotalNum and TotalCost from the rows. When either sum is unknown, returns false
+		/// and leaves both totals as they were.
+		/// </summary>
+		public bool CalculateTotals(IList<GPAndDirectSell> rows)
+		{
+			int? num = SumItemNum(rows);
+			decimal? cost = SumLineCost(rows);
+			if (num == null || cost == null)
+			{
+				return false;
+			}
+			_totalnum = num;
+			_totalcost = cost;
+			return true;
+		}
+		/// <summary>
+		/// Stored TotalNum minus the sum over the rows. Null when either is unknown.
+		/// </summary>
+		public int? GetTotalNumDifference(IList<GPAndDirectSell> rows)
+		{
+			return _totalnum - SumItemNum(rows);
+		}
+		/// <summary>
+		/// Stored TotalCost minus the sum over the rows, so a discount gives a negative value.
+		/// Null when either is unknown.
+		/// </summary>
+		public decimal? GetTotalCostDifference(IList<GPAndDirectSell> rows)
+		{
+			return _totalcost - SumLineCost(rows);
+		}
+		#endregion Totals
+
 	}
 }
